The pendant name lists can contain names that are not clean. A column holding only a carriage return is treated as blank, but a column holding a real name followed by a carriage return is returned with that character still attached, so it will not match the pendant it is meant to name. Names should come back without trailing carriage returns, whichever of the twelve columns they sit in and whichever overload is called. A column with nothing but carriage returns should count as blank. Column order, other white space and the exception for an unknown type must stay as they are.

The method reads twelve columns, PendentInfo1 to PendentInfo12, from one ClothPendentInfo row and gives each the same test: not null or empty, and not equal to "\r". A column that passes is added to the list exactly as stored. The test therefore decides whether a column counts, but nothing ever changes the text of a column that does.

The comparison with "\r" says something about the data. Nobody types a lone carriage return as a pendant name; it is most likely what remains of a Windows line ending when text is split on the newline only. If a blank column at the end of a line can arrive as "\r", then a filled column in the same position can arrive as a name plus "\r". The present code recognises the first case and misses the second.

Take a row where PendentInfo1 is "belt", PendentInfo12 is "ring\r" and the rest are empty. Today both columns pass, because "ring\r" is neither empty nor equal to "\r", and the result is "belt" and "ring\r". The second entry has five characters instead of four, and any comparison or sprite lookup by name would miss. It also prints almost like the right name, so the mistake is hard to spot.

Under the new rule the trailing carriage return goes first, and the blank check follows on what is left. The same row gives "belt" and "ring". A column of "\r" becomes empty and is left out, just as it is now, so the special comparison is no longer needed: it turns into one case of the general rule.

I considered applying the trim to PendentInfo12 alone, since the line ending should only touch the last column of a line. That would rest on the column order in the CSV, which I would have to check, and on nobody adding a column after it later. The present code already applies its carriage return test to all twelve columns, so I keep that breadth and treat every column alike.

Cleaning the text where the table is loaded is the other candidate. CSVTools is a general loader, though, and other tables probably go through it, so altering what it yields could shift results well away from pendants. Rewriting the loaded rows in place would depend on how ClothPendentInfo exposes its columns. Working on the value as it is read needs neither, and it keeps the rule in the class that promises the names.

Putting a trim into each of the twelve conditions, and again into each Add, would work but would double an already repetitive block, and one missed number would be easy to overlook. I would rather state the rule once. A private addPendentNames takes the list and the columns, and GetClothPendentSprList passes it all twelve in numeric order. The loop walks them in that order, so a row with only columns 1 and 3 filled still yields PendentInfo1 then PendentInfo3, as the comment promises.

I use TrimEnd with only the carriage return, not a plain Trim. A plain Trim would also remove spaces and tabs at both ends, and today a name with a leading space, or even a column holding a single space, is returned as it stands. Whether such values exist or matter is a separate question about the data, and I do not want to answer it by accident here. A carriage return in the middle or at the start of a longer text also stays, because it is not a leftover line ending.

Null needs care, because the current test accepts a null column and skips it quietly, while TrimEnd on null would throw. The helper substitutes an empty string before trimming, so a null column ends up with length zero and is skipped as before. One result does differ besides the cleaned names: a column of "\r\r" is not equal to "\r", so it is added today, and from now on it counts as blank. That is the sensible reading, since there is no name in it.

For callers the shape of the result stays the same: an IList of strings, freshly built on each call. HeroSuitManager asks by RoleType and suit index, and its call needs no change; it simply receives names without the stray character. If some code elsewhere already strips the carriage return itself, that would become redundant but harmless. Code that compares against a name including the carriage return would be affected, and a quick search should settle whether any exists, though I think it unlikely.

The row lookup is outside this change. An unknown chip type still throws with the "No Item Type:" message instead of giving an empty list, and the hero-and-suit overload still resolves its chip type through ClothInfo first. The comments do need attention: the one above the columns speaks of a lone carriage return, which stops being the whole rule, and the summary should tell a caller what to expect of the names. I also give the hero-and-suit overload a short summary so that its result is described at the point of call.

A test should pin a row with "ring\r" in PendentInfo12 and expect "ring" with length four, and the same value in an early column to show that position does not matter. Another should fill only columns 1 and 3 and check the order. A row of null, empty, "\r" and "\r\r" columns should give an empty list, not an exception, and a name with a trailing space should come back with the space intact. Those cases cover both the new promise and the behaviour I mean to leave alone.

@@ -3,12 +3,15 @@
  * ClothPendentInfo table. The hero-and-suit overload first resolves the chip type through
  * ClothInfo, then takes the same path. The row lookup scans from the last row backward and throws
  * when no row matches. An unknown type therefore raises an exception instead of giving an empty
- * list.
+ * list. A carriage return at the end of a column belongs to the line ending, not to the name, and is
+ * dropped from every name returned.
  */
 using System.Collections.Generic;
 
 public class ClothPendentInfoManager
 {
+	private const char carriageReturn = '\r';
+
 	private IList<ClothPendentInfo> _clothPendentInfoLst;
 
 	private IList<ClothPendentInfo> clothPendentInfoLst
@@ -20,6 +23,18 @@
 				_clothPendentInfoLst = CSVTools.LoadAndAnalyse<ClothPendentInfo>("CSV/ClothPendentInfo");
 			}
 			return _clothPendentInfoLst;
+		}
+	}
+
+	private void addPendentNames(IList<string> _list, params string[] _columns)
+	{
+		foreach (string column in _columns)
+		{
+			string name = (column ?? string.Empty).TrimEnd(carriageReturn);
+			if (name.Length > 0)
+			{
+				_list.Add(name);
+			}
 		}
 	}
 
@@ -36,66 +51,27 @@
 	}
 
 	/// <summary>
-	/// Returns an empty list when the row exists but all twelve columns are blank.
+	/// Returns an empty list when the row exists but all twelve columns are blank. A name never ends
+	/// in a carriage return; other white space is kept as stored.
 	/// </summary>
 	public IList<string> GetClothPendentSprList(ChipType _type)
 	{
 		IList<string> list = new List<string>();
 		ClothPendentInfo clothPendentInfo = getClothPendentInfo(_type);
-		// Each column is kept only when it is non-empty and is not a lone carriage return. Kept
+		// Each column is kept only when text is left once its trailing carriage returns are gone. Kept
 		// entries stay in column order: with only columns 1 and 3 filled, the result is
 		// [PendentInfo1, PendentInfo3].
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo1) && !clothPendentInfo.PendentInfo1.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo1);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo2) && !clothPendentInfo.PendentInfo2.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo2);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo3) && !clothPendentInfo.PendentInfo3.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo3);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo4) && !clothPendentInfo.PendentInfo4.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo4);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo5) && !clothPendentInfo.PendentInfo5.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo5);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo6) && !clothPendentInfo.PendentInfo6.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo6);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo7) && !clothPendentInfo.PendentInfo7.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo7);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo8) && !clothPendentInfo.PendentInfo8.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo8);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo9) && !clothPendentInfo.PendentInfo9.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo9);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo10) && !clothPendentInfo.PendentInfo10.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo10);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo11) && !clothPendentInfo.PendentInfo11.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo11);
-		}
-		if (!string.IsNullOrEmpty(clothPendentInfo.PendentInfo12) && !clothPendentInfo.PendentInfo12.Equals("\r"))
-		{
-			list.Add(clothPendentInfo.PendentInfo12);
-		}
+		addPendentNames(list,
+			clothPendentInfo.PendentInfo1, clothPendentInfo.PendentInfo2, clothPendentInfo.PendentInfo3,
+			clothPendentInfo.PendentInfo4, clothPendentInfo.PendentInfo5, clothPendentInfo.PendentInfo6,
+			clothPendentInfo.PendentInfo7, clothPendentInfo.PendentInfo8, clothPendentInfo.PendentInfo9,
+			clothPendentInfo.PendentInfo10, clothPendentInfo.PendentInfo11, clothPendentInfo.PendentInfo12);
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the same cleaned names as the chip type overload, for the suit of the given hero.
+	/// </summary>
 	public IList<string> GetClothPendentSprList(int _role, CLOTH_INDEX_TYPE _clothType)
 	{
 		// Throws if ClothInfo has no row for this hero and suit, before the pendant lookup runs.
